The integer value trigger uses a single limit for both edges. It fires true when the comparison starts to hold and false as soon as it stops, so a value that hovers around the limit, such as health moving between 4 and 5 with a limit of 5, makes the trigger flip on nearly every change.

Let designers optionally give a separate condition that must hold before the trigger lets go. Once triggered, it should stay on until that condition is met. Changes to the values behind it must count too, and validation should cover them when the option is used. Triggers that do not opt in must behave exactly as today.

The trigger has one comparison, and HandleEvent uses its result for both edges. When Check passes and the trigger is not yet triggered, it fires true. When Check fails and it is triggered, it fires false. Nothing sits between those two states, so the limit that switches the trigger on is also, with no margin, the limit that switches it off.

That is fine for a value that crosses the limit once and moves on. It is awkward for one that lingers there. I know that the program uses this trigger for a low hp condition, LessThan with a comparison of 5, which is just the sort of value that goes down and up by one. Take hp moving 6, 4, 5, 4, 5, 8. Under the present lines the 4 fires true, the 5 fires false, the next 4 fires true again, the next 5 fires false again, and the 8 does nothing. That is four fires for what a designer would call one spell of low health.

What is missing is a second comparison that governs only the way out. With a release condition of GreaterThan 7 on the same sequence, the first 4 fires true, the following 5, 4 and 5 are silent, and the 8 fires false. The true edge is not delayed or altered; only the false edge gets a stricter rule. That maps onto the structure already present in HandleEvent, because the false fire has its own branch and I only need to narrow when that branch is taken.

I considered a plain integer margin added to the existing limit instead. It would be a smaller addition, but its meaning depends on the comparison type: for LessThan the margin goes up, for GreaterThan it goes down, and for an equality or range comparison there is no obvious direction at all. A second comparison with its own type, value and range avoids that guesswork. It also lets the release limit come from an IntegerValue, like every other operand here, so it can follow another value and need not be a fixed number.

Chaining two triggers outside this class is another way, one for entry and one for exit, but then each would fire its own true and false, and something else would have to combine them. The state needed to decide is the triggered flag that HandleEvent already consults, so the decision belongs here.

The order of the two questions matters. I keep Check first, and ask about release only when it fails and the trigger is triggered. If someone configures overlapping conditions, say LessThan 5 with a release of LessThan 10, a value of 3 satisfies both. With Check first, the trigger stays on at 3 and releases at 5, where the main comparison no longer holds but the release does. Asking about release first would make it fire false at 3 and then true again on the next change, the very flicker this is meant to remove.

The fire targets need thought, because the trigger can now remain on while the main comparison is failing. Check clears and refills newTargets only when it passes, so in the gap between the two limits the list keeps what the last passing check stored. In the hp example, the false fire at 8 therefore carries the targets gathered at the second 4. That is the same promise the comment above Check already makes, and I want the release test to leave newTargets alone so it stays true. For this reason the release decision cannot simply call Check with other operands; it needs the bare comparison without the side effect.

So I split out the comparison as a small helper, Holds, which takes a type, an operand and a range, reads the target, then the operand, then the range, and passes them to ComparisonUtilities.Compare. Check calls it with the existing three fields, which gives the same reads in the same order as before. The release side calls it with the new three. Both comparisons then treat the target alike, and the remark about the range being read whatever the type moves along with the code it describes.

Subscriptions are the other half. At present the trigger listens to target, comparison and range. If the release operand is itself a changing value, the trigger must react when that value moves, even if the target stands still. Suppose hp sits at 6 after a true fire and the release is GreaterThan a value that drops from 7 to 5: that change alone should fire false. I therefore subscribe to both release values in StartListening, into the same subscriptions list that already holds the other three entries. This happens only when the option is on, so a trigger without it gets no extra events. One consequence is that switching the option on while the trigger is already listening makes the rule apply at the next change of the main values, but changes of the release operands go unnoticed until listening starts again. That is in line with how this class picks up its operands, and I do not see a need for more.

The option has to be off by default. Callers create this trigger in code and set only the target, the comparison and sometimes the type, and saved scenes probably hold instances that know nothing of release fields. With useRelease false, the new method returns true immediately, so the false branch runs exactly when triggered is true and Check fails, as now. The release fields are never read, subscribed to or validated in that case, so leaving them empty can do no harm. When the option is on, Validate looks up the two release values by name, just as it does for range.

Starting up needs no special rule. If checkOnStart is set and the main comparison holds, the trigger fires true and the release rule governs from then on. If the value starts between the two limits, the main comparison fails, nothing fires, and the trigger waits for a real entry. A value in the gap means "stay as you are", and a trigger that has not fired stays that way.

For tests I would pin down the hp sequence above with the option on, expecting exactly one true and one false, and the same sequence with it off, expecting the present four fires. Beyond that I would cover a release caused only by the release operand changing, the overlapping configuration with 3 and then 5, and the targets handed over by a late false fire. A validation case should confirm that the release values are examined only when the option is on.

@@ -1,9 +1,12 @@
 /*
  * Watches an integer value and fires a trigger when a comparison against another integer starts or
  * stops holding. StartListening can check once at start. It then subscribes HandleEvent to changes
- * of target, comparison and range. Each change reruns Check, which fires true on the passing edge
- * and false on the failing edge. The listening context is kept in a field because the handler has
- * no context of its own. StopListening unsubscribes every entry that is not null.
+ * of target, comparison and range, and of the release values when useRelease is set. Each change
+ * reruns Check. HandleEvent fires true on the passing edge and false on the failing edge. With
+ * useRelease set, the false fire waits until a second comparison of the same target holds, so a
+ * value hovering around one limit does not flip the trigger back and forth. The listening context
+ * is kept in a field because the handler has no context of its own. StopListening unsubscribes
+ * every entry that is not null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +15,7 @@
 
 namespace EldeVia.CAT
 {
-    [CATDescription("Triggers if the target value fulfils the comparison type of the comparison value.", new string[] { "target: The target integer to compare.", "comparisonType: The type of comparison to make.", "comparison: The float value the target should be compared against.", "range: If using the Range Comparison Type, the range in which the target value must be compared to the comparison value." })]
+    [CATDescription("Triggers if the target value fulfils the comparison type of the comparison value.", new string[] { "target: The target integer to compare.", "comparisonType: The type of comparison to make.", "comparison: The float value the target should be compared against.", "range: If using the Range Comparison Type, the range in which the target value must be compared to the comparison value.", "useRelease: If set, the trigger stays triggered until the release comparison holds.", "releaseComparisonType: The type of comparison that releases the trigger.", "releaseComparison: The value the target should be compared against for the release.", "releaseRange: If using the Range Comparison Type for the release, the range in which the target value must be compared to the release comparison value." })]
     [CATegory("Trigger/Values")]
     public class IntegerValueTrigger : CATrigger
     {
@@ -27,6 +30,18 @@
 
         [Tooltip("If using the Range Comparison Type, the range in which the target value must be compared to the comparison value.")]
         public IntegerValue range;
+
+        [Tooltip("If set, the trigger stays triggered until the release comparison holds. Otherwise it releases as soon as the comparison fails.")]
+        public bool useRelease;
+
+        [Tooltip("The type of comparison that releases the trigger. Only used if Use Release is set.")]
+        public ComparisonType releaseComparisonType;
+
+        [Tooltip("The value the target should be compared against for the release. Only used if Use Release is set.")]
+        public IntegerValue releaseComparison;
+
+        [Tooltip("If using the Range Comparison Type for the release, the range in which the target value must be compared to the release comparison value.")]
+        public IntegerValue releaseRange;
 
         List<EventSubscription> subscriptions;
         CATContext context;
@@ -51,11 +66,20 @@
             subscriptions.Add(target.Subscribe(context, HandleEvent));
             subscriptions.Add(comparison.Subscribe(context, HandleEvent));
             subscriptions.Add(range.Subscribe(context, HandleEvent));
+            // A change of a release value alone can release the trigger, so these are watched too,
+            // but only when they are in use.
+            if (useRelease)
+            {
+                subscriptions.Add(releaseComparison.Subscribe(context, HandleEvent));
+                subscriptions.Add(releaseRange.Subscribe(context, HandleEvent));
+            }
             return deferred;
         }
 
         // Fires only on transitions. For example, with GreaterThan 4, a target moving from 3 to 5
-        // fires true, a later move to 6 does nothing, and a drop to 2 fires false.
+        // fires true, a later move to 6 does nothing, and a drop to 2 fires false. With a release
+        // of LessThan 3 in use as well, a drop to 4 or 3 does nothing and only the drop to 2 fires
+        // false.
         void HandleEvent(CATEvent obj)
         {
             if (Check(context))
@@ -63,18 +87,35 @@
                 if (!triggered)
                     Fire(true, newTargets);
             }
-            else if (triggered)
+            else if (triggered && CanRelease(context))
                 Fire(false, newTargets);
+        }
+
+        // Only asked once the main comparison has failed, so a release comparison that overlaps the
+        // main one cannot release the trigger while the main one still holds. The fire targets are
+        // left alone here.
+        bool CanRelease(CATContext context)
+        {
+            if (!useRelease)
+                return true;
+            return Holds(context, releaseComparisonType, releaseComparison, releaseRange);
+        }
+
+        // Compares the current target value against the given operand, without side effects on the
+        // fire targets.
+        bool Holds(CATContext context, ComparisonType type, IntegerValue operand, IntegerValue operandRange)
+        {
+            int val = target.GetValue(context);
+            int comp = operand.GetValue(context);
+            // The range value is read on every comparison, whatever the comparison type.
+            return ComparisonUtilities.Compare(type, val, comp, operandRange.GetValue(context));
         }
 
         // Refills the fire targets as a side effect on each passing check, so a later false fire
         // still passes the targets of the last passing check.
         bool Check(CATContext context)
         {
-            int val = target.GetValue(context);
-            int comp = comparison.GetValue(context);
-            // The range value is read on every check, whatever the comparison type.
-            if (ComparisonUtilities.Compare(comparisonType, val, comp, range.GetValue(context)))
+            if (Holds(context, comparisonType, comparison, range))
             {
                 newTargets.Clear();
                 // A target read from the owner adds no objects, so the fired list stays empty in
@@ -108,6 +149,12 @@
             results.AddRange(ValidateField("target"));
             results.AddRange(ValidateField("comparison"));
             results.AddRange(ValidateField("range"));
+            // Unused release values may stay empty, so they are only validated when in use.
+            if (useRelease)
+            {
+                results.AddRange(ValidateField("releaseComparison"));
+                results.AddRange(ValidateField("releaseRange"));
+            }
             return results;
         }
     }
